The battle countdown on the world map is worked out when the map opens and then stands still. A player who leaves the map open to wait for a camp or honor battle keeps reading the old number of minutes, and the text stays even after the waiting window has passed. Keep the countdown current for as long as the map is open, including clearing it when no window applies. Also make the end of the wait stand out by showing the countdown in red once it reads less than five minutes. Players who are not shown the countdown today must still not see it.

The countdown label is filled by UpdateCampPVP, which compares the server-synced time with two windows and writes the minutes left. The call I find sits in the loop that runs when the map opens, under the check for pvp2MapID. OnUpdate goes straight to testing for a left click and does nothing for the label. So the number is right at the moment of opening and ages from then on.

Take a map opened at 12:00:20 with CurCleanTime already past and CurRefreshTime at 12:30:00. The span is 29 minutes 40 seconds, the cast to int truncates it, and the label reads 29. At 12:20:20 the real remainder is 9 minutes 40 seconds, yet the present lines still leave 29 on screen. At 12:30:00 the first condition stops holding, because it asks for now to be strictly before CurRefreshTime, but nobody evaluates it again and 29 remains.

The arithmetic itself is fine; what is missing is a repeat. UpdateCampPVP already handles every outcome I need, including the final else that empties the text when neither window applies. Running it again while the map is open therefore gives both the falling number and the disappearance at the end, and it also gives the switch from the camp window to the honor window if one follows the other.

I don't want to run it on every frame, since that means a string.Format and a label write each time for a value that moves once a minute. Instead I remember the second of synced time in which the countdown was last worked out, and redo it only when the current second differs. Reading the synced time each frame remains, which is probably cheap, and it happens only when the countdown is in use at all.

Two other shapes come to mind. A coroutine that waits a second and loops would need care not to be started twice when the map is reopened. Storing a time for the next refresh and waiting until it passes would stall if the synced clock were ever corrected backwards. Comparing seconds for inequality has neither problem: any movement of the clock to a different second of the minute, forward or back, leads to a fresh calculation. Storing the second inside UpdateCampPVP also means that the calculation done on opening counts, so the first frame afterwards normally doesn't repeat it.

The delicate part is who gets to see the countdown. On opening, the label is filled only when the loop reaches area 8, and the comment there says that it is the unlocking of that area which shows it. After the loop, a failing verification 114 empties the text again. If OnUpdate simply called UpdateCampPVP, the text would come back within a second for a player who fails that verification, and it would appear for one whose area is still locked.

So the decision made on opening has to be remembered. A bool, campCountdownOn, is reset before the loop, set next to the existing call, and cleared in the branch for verification 114. RefreshCampPVP returns at once when it is false. Its default is false as well, so a frame that runs before the map has ever been opened touches nothing. I deliberately don't run the verification again every second: the area labels are settled on opening too, and a player who qualifies while the map is open gets the countdown at the next opening, as happens today.

The refresh goes at the very top of OnUpdate, ahead of the click handling. That block returns early when the confirmation box is up, and it is skipped altogether without a mouse press or while the submenu is open. None of those states is a reason for the countdown to stop, so it must not depend on them. The summary above OnUpdate speaks only of clicks, so it needs to mention the countdown as well.

For the warning colour, both branches currently repeat the same three steps: truncate the span, format the text, set gold. Putting a colour choice into each would duplicate the rule, so I gather those steps in ShowBattleCountdown, which takes the label key and the remaining span. The keys CampBattleStartRest and HonorBattleStartRest stay with their own windows, and so do the target times, CurRefreshTime for the one and StartTime for the other. The wording and the truncation are therefore unchanged.

The colour test uses the truncated minutes and not the raw span, so that the colour always agrees with the number the player reads. With the refresh at 12:30:00, 12:25:00 leaves exactly five minutes, and the label shows 5 in gold. At 12:25:30 the remainder is 4 minutes 30 seconds, and it shows 4 in red. During the last minute it shows 0 in red, and then it is cleared or replaced. Gold is set explicitly in the other case, because the label may still be red from an earlier countdown when a new window begins. A map that is opened with less than five minutes to go is red at once, which is the one visible difference at the moment of opening.

Nothing that other code touches changes shape. The mini map panel fetches this panel by its type, and the tests look at its visibility and at the text on its screen. The new members are all private to the class, and the text produced on opening is the same as before for any given time.

A test should pin down the progress of time: open the map inside the camp window, advance the synced clock by twenty minutes and one second, run a frame, and expect 9 where 29 stood. Moving the clock to CurRefreshTime, with no honor window, should leave the label empty. The boundary deserves two checks, gold at a displayed 5 and red at 4. The most important case is the negative one: with verification 114 failing, the label must stay empty after several seconds of frames, and with area 8 locked its text must not change either.

@@ -108,6 +108,20 @@
     Transform                   LabBg;
     UILabel mCampBattleStart;
     /// <summary>
+    /// Whether this player is shown the battle countdown. OnOpen decides it, and OnUpdate refreshes
+    /// the countdown only while it is set.
+    /// </summary>
+    bool                        campCountdownOn;
+    /// <summary>
+    /// The second of server-synced time in which the countdown was last worked out, so that it is
+    /// redone once a second and not on every frame.
+    /// </summary>
+    int                         campCountdownSecond = -1;
+    /// <summary>
+    /// The countdown turns red when the minutes it shows are fewer than this.
+    /// </summary>
+    private const int CountdownWarnMinutes = 5;
+    /// <summary>
     /// Kept so OnUpdate can ignore clicks on the map while the confirmation box is showing.
     /// </summary>
     IPanel                      PVP2ConfirmPanel;
@@ -244,11 +258,14 @@
     }
 
     /// <summary>
-    /// Handles a left click only while the submenu is closed and no confirmation box is up. Each
-    /// region is ray-tested, and every region that is not hit loses its highlight.
+    /// Keeps the battle countdown current, whatever is open over the map, then handles a left click
+    /// only while the submenu is closed and no confirmation box is up. Each region is ray-tested,
+    /// and every region that is not hit loses its highlight.
     /// </summary>
     protected override void OnUpdate()
     {
+        RefreshCampPVP();
+
 		if (Input.GetMouseButtonDown(0) && !subMenu.activeSelf) 
 		{
             if (PVP2ConfirmPanel != null && PVP2ConfirmPanel.gameObject.activeSelf)
@@ -341,6 +358,8 @@
         }
         // Here area 8, not PVP2Map, is the area whose unlocking shows the battle countdown.
         int pvp2MapID = 8;
+        // Set again below only if that area is unlocked.
+        campCountdownOn = false;
         foreach (UITexture item in checkMarkAry)
         {
             UILabel label = item.GetComponentInChildren<UILabel>();
@@ -362,6 +381,7 @@
                     sprite.enabled = true;
                     if (idx == pvp2MapID)
                     {
+                        campCountdownOn = true;
                         UpdateCampPVP();
                     }
                 }
@@ -373,10 +393,46 @@
                 }
             }
         }
-        // Failing verification 114 clears the countdown, even if UpdateCampPVP has just set it.
+        // Failing verification 114 clears the countdown, even if UpdateCampPVP has just set it, and
+        // keeps OnUpdate from bringing it back.
         if (!Util.Verification.Verify(114, PLAYER.CurrentActor))
         {
+            campCountdownOn = false;
             mCampBattleStart.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Works the countdown out again when the server-synced time has moved to another second. Does
+    /// nothing for a player who is not shown the countdown.
+    /// </summary>
+    void RefreshCampPVP()
+    {
+        if (!campCountdownOn)
+        {
+            return;
+        }
+        if (Singleton<RefreshTimer>.inst.GetSyncTime().Second != campCountdownSecond)
+        {
+            UpdateCampPVP();
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole minutes of span into the countdown label, in gold, or in red when fewer than
+    /// CountdownWarnMinutes are shown. With 5 min 0 s left it is a gold 5, with 4 min 59 s a red 4.
+    /// </summary>
+    void ShowBattleCountdown(string labelKey, TimeSpan span)
+    {
+        int valTime = (int)span.TotalMinutes;
+        mCampBattleStart.text = string.Format(TEXT.LABEL(labelKey), valTime);
+        if (valTime < CountdownWarnMinutes)
+        {
+            mCampBattleStart.color = new Color(255 / 255f, 70 / 255f, 40 / 255f);
+        }
+        else
+        {
+            mCampBattleStart.color = new Color(255 / 255f, 190 / 255f, 25 / 255f);
         }
     }
 
@@ -390,19 +446,14 @@
         CampBattleManager campMgr = Singleton<CampBattleManager>.inst;
         DateTime now = Singleton<RefreshTimer>.inst.GetSyncTime();
         HonorBattleManager honor = Singleton<HonorBattleManager>.inst;
+        campCountdownSecond = now.Second;
         if (now >= campMgr.CurCleanTime && now < campMgr.CurRefreshTime)
         {
-            TimeSpan span = campMgr.CurRefreshTime - now;
-            int valTime = (int)span.TotalMinutes;
-            mCampBattleStart.text = string.Format(TEXT.LABEL("CampBattleStartRest"), valTime);
-            mCampBattleStart.color = new Color(255 / 255f, 190 / 255f, 25 / 255f);
+            ShowBattleCountdown("CampBattleStartRest", campMgr.CurRefreshTime - now);
         }
         else if (now >= honor.CleanTime && now < honor.CanInTime)
         {
-            TimeSpan span = honor.StartTime - now;
-            int valTime = (int)span.TotalMinutes;
-            mCampBattleStart.text = string.Format(TEXT.LABEL("HonorBattleStartRest"), valTime);
-            mCampBattleStart.color = new Color(255 / 255f, 190 / 255f, 25 / 255f);
+            ShowBattleCountdown("HonorBattleStartRest", honor.StartTime - now);
         }
         else
         {
